Building the Premiere handoff happens in one long method. Inside the per-shot loop it also decides whether a shot has motion and converts that motion to percent and frame fractions. After the loop it assembles the xmeml for retimed shots, where the "none when nothing is retimed" rule is commented twice. This makes the shot list hard to follow and both rules easy to break by accident. Please simplify it so that each rule reads on its own and is stated once. The handoff must stay exactly the same: same shots, same motion values, same retimed xmeml, same public surface.

Build does three jobs at once. It walks the clips to make shots, it works out the motion of each shot in the middle of that walk, and it prepares a second xmeml for the retimed shots at the end. The first job is the real subject of the method. The other two are small rules with their own conditions, and at present they have to be read through to follow the first.

The motion part is the more awkward one. It starts with a mutable local set to null, asks DecutConformFormats.Place for a placement, and then overwrites the local only if the placement exists and is not an identity fit. The condition is a null test joined to a negated call, with two fallback expressions inside the argument list. The result is used well below, in the long Shot constructor call, so a reader has to carry the local across most of the loop body to learn that null is a legitimate outcome.

The retimed part has a milder form of the same trouble. One comment says there is no xmeml when no shot is retimed, and two lines later another comment says so again above the conditional expression that implements it. The last branch of that conditional packs the title, the clips and the empty gap list into one very long line. The fact that gaps are deliberately dropped is easy to miss there, although it is a real decision about the output.

I want each rule in a private helper that returns its answer. MotionFor takes the clip and the sequence size and returns a Motion or null. RetimedShotsXmeml takes the timeline and the sequence name and returns a string or null. With early returns, the null case comes first and the interesting case follows without nesting. I place the xmeml helper directly after IsRetimed, since that predicate is what it filters by, and the motion helper right after Build.

I considered pulling the whole loop body out into a method that makes a Shot, and decided against it. That method would need the clip, the timeline rate and both sequence dimensions, and it would still contain the motion decision, so the tangle would move and not shrink. Rate, duration and field copying are straightforward where they are. I also considered changing the condition in place without a helper, but the mutable local would remain, and that local is what separates the decision from its use.

The inverted condition needs care. Today motion is made when p is not null and IsIdentityFor is false. The helper returns null when p is null or IsIdentityFor is true, which is the exact negation, and the short circuit still protects the call on a null placement. The fallback stays as well: if the clip has no Facts, the sequence width and height stand in for the clip size. The helper reads c.Facts itself, so the size it compares belongs to the clip it was given.

Take a clip whose placement is not an identity fit, with Scale 1.2, Dx 192 and Dy 0 on a sequence 1920 wide. Under the present lines the scale becomes 120, X is 0.5 plus 0.1, so 0.6, and Y is 0.5. Under the new lines the same three Math.Round expressions run with the same digits, four for the scale and six for the center, so the Motion is again 120, 0.6, 0.5. A clip with an identity fit gives null both before and after.

For the second rule, take three clips at 100, 99.6 and 50 percent. IsRetimed uses a strict comparison against 0.5, so only the clip at 50 passes, and today the xmeml is built from that one clip with an empty gap list and the sequence name followed by " - retimed shots" as the title. The helper filters with the same predicate and sets the same three members. If the 50 percent clip is taken away, the filtered list is empty and both forms give null without calling Xmeml.

Two further points follow from moving the code. The divisions by seqW and seqH now sit in a method that cannot see how those values were chosen, so its summary states that the size must be positive; Build probably guarantees that when it picks the dimensions. Also, DecutPremiereLink puts the output of ToJson straight into the message it sends, so the shape of Handoff must not move. Both helpers are private and no record changes, which keeps that payload as it is.

Tests should go through Build, because the helpers are details. One should pin the 120, 0.6, 0.5 case, and one an identity fit giving a null Motion. One should cover a clip without Facts, where the fallback size decides. For the xmeml, a timeline with only normal-speed shots should give null, and a mixed one should give text that holds the retimed shot and not the others. A timeline with gaps should still list them in the handoff while the retimed xmeml is built without them.

@@ -67,6 +67,26 @@
     public static bool IsRetimed(ConformTimelineClip c)
         => Math.Abs(c.SpeedPercent - 100.0) > 0.5;
 
+    /// <summary>
+    /// A separate xmeml holding only the retimed shots, without gaps. Null when no shot is
+    /// retimed.
+    /// </summary>
+    private static string? RetimedShotsXmeml(ConformTimeline t, string sequenceName)
+    {
+        var retimed = t.Clips.Where(IsRetimed).ToList();
+        if (retimed.Count == 0)
+        {
+            return null;
+        }
+
+        return DecutConformFormats.Xmeml(t with
+        {
+            Title = sequenceName + " - retimed shots",
+            Clips = retimed,
+            Gaps = Array.Empty<ConformTimelineGap>(),
+        });
+    }
+
     public static Handoff Build(ConformTimeline t, string sequenceName)
     {
         // The licence check runs before any part of the handoff is built.
@@ -87,19 +107,6 @@
             var durationFrames = facts is { DurationSeconds: > 0 }
                 ? (long)Math.Round(facts.DurationSeconds * fps)
                 : c.SourceOut;
-            Motion? motion = null;
-            var p = DecutConformFormats.Place(c, seqW, seqH);
-            // Motion stays null when placement is absent or is an identity fit. When source facts
-            // are missing, the sequence size stands in for the clip size.
-            if (p is not null && !p.IsIdentityFor(facts?.Width ?? seqW, facts?.Height ?? seqH, seqW, seqH))
-            {
-                // Scale is a percent and the center is a fraction of the frame. For example, Scale
-                // 1.2 gives 120, and Dx 192 on a 1920-wide sequence gives X 0.6.
-                motion = new Motion(
-                    Math.Round(p.Scale * 100.0, 4),
-                    Math.Round(0.5 + p.Dx / seqW, 6),
-                    Math.Round(0.5 + p.Dy / seqH, 6));
-            }
             shots.Add(new Shot(
                 c.ShotNumber,
                 c.SourcePath,
@@ -111,7 +118,7 @@
                 c.RecordEnd,
                 c.SpeedPercent,
                 IsRetimed(c),
-                motion,
+                MotionFor(c, seqW, seqH),
                 Math.Max(0, facts?.AudioChannels ?? 0)));
         }
 
@@ -119,17 +126,32 @@
             .Select(g => new Gap(g.RecordStart, g.RecordEnd, g.Reason))
             .ToList();
 
-        // A separate xmeml holding only the retimed shots, without gaps;
-        // none when no shot is retimed.
-        var retimedOnly = t.Clips.Where(IsRetimed).ToList();
-        // Null when no shot is retimed.
-        string? xmeml = retimedOnly.Count == 0
-            ? null
-            : DecutConformFormats.Xmeml(t with { Title = sequenceName + " - retimed shots", Clips = retimedOnly, Gaps = Array.Empty<ConformTimelineGap>() });
+        var xmeml = RetimedShotsXmeml(t, sequenceName);
 
         var seq = new Sequence(sequenceName, seqW, seqH, t.Fps, t.Frames);
         return new Handoff(Version, seq, shots, gaps, xmeml);
     }
 
+    /// <summary>
+    /// The clip's motion on a sequence of the given size, which must be positive. Null when
+    /// placement is absent or is an identity fit.
+    /// </summary>
+    private static Motion? MotionFor(ConformTimelineClip c, int seqW, int seqH)
+    {
+        var p = DecutConformFormats.Place(c, seqW, seqH);
+        // When source facts are missing, the sequence size stands in for the clip size.
+        if (p is null || p.IsIdentityFor(c.Facts?.Width ?? seqW, c.Facts?.Height ?? seqH, seqW, seqH))
+        {
+            return null;
+        }
+
+        // Scale is a percent and the center is a fraction of the frame. For example, Scale
+        // 1.2 gives 120, and Dx 192 on a 1920-wide sequence gives X 0.6.
+        return new Motion(
+            Math.Round(p.Scale * 100.0, 4),
+            Math.Round(0.5 + p.Dx / seqW, 6),
+            Math.Round(0.5 + p.Dy / seqH, 6));
+    }
+
     public static string ToJson(Handoff h) => JsonSerializer.Serialize(h, Options);
 }
